RunPreProcessControlMessage and CheckAutoCloseWindow should act only on a portal window that is still there. Today, forwarding a key message can build a new form, and when the window is closing, both calls replace it with a fresh one. With no usable window, messages should be reported as not handled and the auto-close check should do nothing, so that a closed portal stays closed.

RunPreProcessControlMessage and CheckAutoCloseWindow both get their form from GetCurrentWindowForm, which is made for the open calls: it creates a form when none exists and recycles one that is closing. That suits a caller who wants a window. It does not suit these two methods, because a forwarded message or an auto-close check only makes sense for a window that already exists. The comment on the message method even admits that it may create a form. CheckAutoCloseWindow returns early for a null or disposed form, but a closing one still passes both checks and is recycled.

Take nMes 256 with wPar 13 while _portalWindowForm is null. Today a form is created just to receive that Return key. If the form does not consume it, a search starts in a window nobody opened, and the host is told true, so it probably drops its own Return key. With the new lookup, currentWindow is null, the block is skipped, and returnvalue should stay false through to the end. Escape, wPar 27, during closing is similar: today the key goes to the replacement form, while afterwards the closing form is left alone and the host gets false.

I want a separate private lookup, GetLiveWindowForm, that returns the shared form or null and has no side effects. Changing GetCurrentWindowForm itself would be wrong, because the open calls probably depend on getting a form from it every time. Repeating the null and IsDisposed checks in the message method would still miss the closing state, which is exactly the gap in CheckAutoCloseWindow. With one lookup, both methods use the same definition of a usable form, and their existing null checks on the result finally matter.

A closing form is no longer finished off by these two calls. I expect its own exit timer to complete the close, judging by the ExitTimerTick handler on the form, but that should be confirmed in PortalWindowForm. If the timer has not fired by the next open call, GetCurrentWindowForm should still recycle the form there. The new lookup does not test visibility, so a form that is merely hidden keeps receiving messages. The Message is still built before the lookup, so the conversion of the raw values does not change. Both method comments describe the old creation or recycling and have to be corrected as well.

Tests should pin down that forwarding Return or Escape with no form returns false and leaves GetHWnd at 0, and that the same holds after CloseWindow. With a closing form, neither method should replace the instance, and the message method should return false. A live form must still see the message first, and CheckAutoCloseWindow must still reach it. The one difference a host can notice in the message method's return value is false, where it could get true for a window that was absent or on its way out.

@@ -64,20 +64,34 @@
 			return _portalWindowForm;
 		}
 
+		/// <summary>
+		/// Returns the shared form, or null when there is none or when it is disposed or closing.
+		/// Unlike GetCurrentWindowForm, this never creates, recycles or disposes a form, so it
+		/// suits calls that only act on an existing window.
+		/// </summary>
+		private PortalWindowForm GetLiveWindowForm()
+		{
+			if (_portalWindowForm == null) return null;
+			if (_portalWindowForm.IsDisposed) return null;
+			if (_portalWindowForm.IsClosing) return null;
+
+			return _portalWindowForm;
+		}
+
 		#region IPortalWindow40 Members
 
 		/// <summary>
 		/// The raw values are rebuilt into a Message, and the form sees it first. If the form does
 		/// not consume it, a key-down message (256) for Return (13) starts the search box query and
-		/// one for Escape (27) closes the window. True means the message was handled. This may
-		/// create a form if none exists.
+		/// one for Escape (27) closes the window. True means the message was handled. Without a
+		/// form, or while the form is closing, the message is not handled and no form is created.
 		/// </summary>
 		public bool RunPreProcessControlMessage(Int64 hWnd, Int32 nMes, Int32 wPar, Int32 lPar)
 		{
 			bool returnvalue = false;
 			Message nativeMessage = System.Windows.Forms.Message.Create(new IntPtr(hWnd), nMes, new IntPtr(wPar), new IntPtr(lPar));
 
-			PortalWindowForm currentWindow = GetCurrentWindowForm();
+			PortalWindowForm currentWindow = GetLiveWindowForm();
 			if (currentWindow != null)
 			{
 				if (currentWindow.PreProcessControlMessage(ref nativeMessage) == System.Windows.Forms.PreProcessControlState.MessageProcessed)
@@ -290,17 +304,14 @@
 		}
 
 		/// <summary>
-		/// The early returns keep this from creating a form, but a closing form is still recycled
-		/// by GetCurrentWindowForm before the check runs.
+		/// The check runs only on a live form. It never creates a form, and a form that is already
+		/// closing is left alone.
 		/// </summary>
 		public void CheckAutoCloseWindow()
 		{
 			try
 			{
-				if (_portalWindowForm == null) return;
-				if (_portalWindowForm.IsDisposed) return;
-
-				PortalWindowForm portalWindowForm = GetCurrentWindowForm();
+				PortalWindowForm portalWindowForm = GetLiveWindowForm();
 				if (portalWindowForm != null)
 				{
 					portalWindowForm.CheckAutoCloseWindow();
